Music can be paused and picked up again, but sound effects and voices can only be cut off for good. If a voice source is paused directly, the manager takes it for free: the next line overwrites the held one, and code waiting for speech to end believes it has ended.

Effects and voices should be pausable and resumable, together or separately, and single voices too. A held voice keeps its source and counts as unfinished. Stopping, for one voice or everything, must discard what was held. System sounds stay unaffected, and nothing changes for callers that never pause.

The manager has a way to pause music, PauseBGM, but nothing equivalent for the effect source or the voice pool. The only thing that silences both of those is AllStop, which calls Stop on SE_Player and on every entry of VoPlayer. A stopped line cannot be continued, so a game that pauses in the middle of speech has to choose between letting the voice run on over the pause and losing the rest of it.

It is tempting to say that callers can already do this themselves, because SE_Player and VoPlayer are public and AudioSource has Pause and UnPause. The trouble is that the manager judges a voice source purely by isPlaying, and Unity reports false there for a paused source. So a paused source and an idle one look the same to both IsPlayVo and PlayVoice, and both draw the wrong conclusion.

Take a pool of two sources, with source 0 halfway through clip A and source 1 idle, and suppose something pauses source 0 directly. With the present lines, PlayVoice(B) tests source 0 first, finds isPlaying false, replaces its clip with B, plays it and returns source 0. Clip A is gone and there is nothing left to resume. In the same situation, just before B is requested, IsPlayVo returns false, so code that waits for the line to finish carries on while the line is only half spoken.

The missing piece is therefore memory of which sources are on hold. I keep a private list, VoPaused, containing the voice sources the manager itself has paused, and a flag, SEPaused, for the effect source. A parallel bool array indexed like VoPlayer would work too, but it needs sizing after the inspector has filled the pool and it goes stale if the pool is ever replaced. A list of the sources themselves avoids both problems, and with a pool of voices a linear Contains is cheap. It costs one import, System.Collections.Generic.

With that list, the same example comes out right. PauseVo(1) pauses source 0 and records it, while source 1 is skipped because it is not playing. PlayVoice(B) now passes over source 0, since it is in VoPaused, and gives B to source 1. IsPlayVo returns true throughout. PauseVo(0) then removes source 0 from the list and calls UnPause, and clip A continues from where it was held.

Making IsPlayVo count held voices is a deliberate choice. Its likely use is waiting for speech to end, and a held line has not ended. The list is empty until somebody uses the new methods, so for callers that never pause it gives exactly the answer isPlaying gives today. Code that needs to tell audible speech from held speech can ask IsPauseVo, which is true only while something is held.

For the parameter I follow PauseBGM, which takes an int flg, with a positive value meaning hold and anything else meaning resume. A bool would read better in isolation, but two conventions for pausing within one class would be worse. AllPause then simply forwards flg to PauseSE and PauseVo, and it covers the same sources as AllStop. SysSE_Player is left out for the same reason AllStop leaves it running: system sounds are probably what a pause menu plays.

PlayVoice returns the AudioSource it used, so a caller may well keep hold of one particular line. That is why PauseVo also has a form taking a source, and the pool-wide form is just a loop over it. One consequence needs saying in the comment: a pool-wide resume also releases a voice that was held singly. Tracking who requested each hold would avoid that, but it is more machinery than this class warrants.

Pausing twice must be harmless. On a second PauseVo(1) a held source is no longer playing, so the method returns early and the record stays as it was. If outside code has called Play on a held source in the meantime, the source is playing again, gets paused again, and the Contains check keeps it from being listed twice. A voice that starts between the two calls is caught by the second one. Resuming when nothing is held does nothing, because UnPause is reached only when Remove succeeds.

The effect source is handled slightly differently. I call Pause on it without consulting isPlaying, since effects are probably fired as one-shots and I don't want the result to depend on how those are reported. Pausing a silent source does no harm. The resume is still guarded by SEPaused, so the manager never undoes a pause it did not make. How a one-shot fired at the source during the hold behaves is the engine's business, and it is worth trying once in the editor.

AllStop has to change along with this. If it only stopped the sources, the stopped ones would remain listed, IsPlayVo would go on returning true and PlayVoice would keep avoiding them until someone resumed. So it clears SEPaused and stops each voice through StopVo, which calls Stop and drops the hold. StopVo is public because a caller skipping a single held line needs the same cleanup. Calling Stop directly on a held source still leaves it reserved until the next resume or AllStop, and the comment says so.

A voice requested during a pause takes a free source and plays at once. I considered holding it until the resume, but then PlayVoice would return a source that is not playing, which would surprise any caller checking it, and a menu may want to speak while the game is paused. If every source is either busy or held, PlayVoice reaches the end of its loop and starts nothing, just as it does now with a full pool.

The volume path needs no work. cGameMgr pushes its settings through UpdateSEVol, SetVoVol and SetSysSEVol, and volume is independent of being paused, so a level changed during a pause applies when the sound comes back. The public clip fields read elsewhere are untouched too.

Tests should pin the two-source example: after a hold, a new voice lands on the other source and the held clip is unchanged. They should also check that IsPlayVo is true while a line is held, that AllStop makes IsPlayVo and IsPauseVo false and leaves a later resume with nothing to bring back, and that StopVo on one held source frees it for the next PlayVoice. A double hold followed by one resume should leave nothing held. Finally, AllPause should never touch SysSE_Player.

@@ -3,9 +3,12 @@
  * number, one sound-effect source, one system sound-effect source and a pool of voice sources.
  * PlayBGM and PlayBGMTime reuse the player that already holds a number or claim a free one through
  * SearchPlayer. The volume, pause and stop methods find players by the same number, and numbers at
- * or below -1000 act on several players at once. The Load methods fetch named clips or BGM data
- * through cGameMgr's Loader into the public fields that other code plays from.
+ * or below -1000 act on several players at once. PauseVo and PauseSE hold the voice and
+ * sound-effect sources until they are resumed; a held voice source stays reserved for its line.
+ * The Load methods fetch named clips or BGM data through cGameMgr's Loader into the public fields
+ * that other code plays from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cSoundMgr : MonoBehaviour {
@@ -14,6 +17,12 @@
 	public AudioSource SysSE_Player = null;
 	public AudioSource[] VoPlayer;
 
+	// Voice sources held by PauseVo. Unity reports isPlaying as false for a paused source, so this
+	// list is what tells a held source from an idle one.
+	private List<AudioSource> VoPaused = new List<AudioSource>();
+	// True while SE_Player is held by PauseSE.
+	private bool SEPaused = false;
+
 	public void ClearBGM(){
 		// Calls ClearBGM on each player in the pool.
 		for (var i=0; i < BGM_Player.Length; i++) {
@@ -28,11 +37,12 @@
 	}
 
 	/// <summary>
-	/// Returns true while any voice source is playing.
+	/// Returns true while any voice source is playing or held by PauseVo, so code waiting for a
+	/// line to finish does not move on during a pause.
 	/// </summary>
 	public bool IsPlayVo(){
 		for (var i=0; i < VoPlayer.Length; i++) {
-			if(VoPlayer[i].isPlaying){
+			if(VoPlayer[i].isPlaying || VoPaused.Contains(VoPlayer[i])){
 				return true;
 			}
 		}
@@ -41,13 +51,23 @@
 
 	/// <summary>
 	/// Stops only the sound-effect and voice sources; BGM players and SysSE_Player are left
-	/// running.
+	/// running. Sounds held by a pause are dropped too, so a later resume brings nothing back.
 	/// </summary>
 	public void AllStop(){
 		SE_Player.Stop ();
+		SEPaused = false;
 		for (var i=0; i < VoPlayer.Length; i++) {
-			VoPlayer[i].Stop();
-		}
+			StopVo(VoPlayer[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stops one voice source and drops any hold on it. Calling Stop on a held source directly
+	/// leaves it reserved until the next resume or AllStop.
+	/// </summary>
+	public void StopVo(AudioSource src){
+		src.Stop();
+		VoPaused.Remove(src);
 	}
 
 	//----------------------------------------------------------
@@ -274,15 +294,56 @@
 	}
 
 	// Vo再生
+	// A source held by PauseVo still owns its line and is never handed out. A voice asked for
+	// during a pause takes a free source and plays at once.
 	public AudioSource PlayVoice(UnityEngine.AudioClip vo) {
 		for (var i=0; i < VoPlayer.Length; i++) {
-			if (!VoPlayer[i].isPlaying) {
+			if (!VoPlayer[i].isPlaying && !VoPaused.Contains(VoPlayer[i])) {
 				VoPlayer[i].clip = vo;
 				VoPlayer[i].Play();
 				return VoPlayer[i];
 			}
 		}
 		return null;
+	}
+
+	// Voポーズ
+	/// <summary>
+	/// Holds (flg > 0) or resumes one voice source, such as the one PlayVoice returned. A source
+	/// that is not playing is not held, and only a source held here is resumed.
+	/// </summary>
+	public void PauseVo(AudioSource src, int flg) {
+		if(flg > 0){
+			if(!src.isPlaying){
+				return;
+			}
+			src.Pause();
+			// Outside code may have restarted a held source, so it can be listed already.
+			if(!VoPaused.Contains(src)){
+				VoPaused.Add(src);
+			}
+		} else{
+			if(VoPaused.Remove(src)){
+				src.UnPause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds (flg > 0) or resumes the whole voice pool. Resuming also releases voices that were
+	/// held one at a time.
+	/// </summary>
+	public void PauseVo(int flg) {
+		for (var i=0; i < VoPlayer.Length; i++) {
+			PauseVo(VoPlayer[i],flg);
+		}
+	}
+
+	/// <summary>
+	/// Returns true while any voice is held by PauseVo.
+	/// </summary>
+	public bool IsPauseVo() {
+		return VoPaused.Count > 0;
 	}
 
 	// 同じBGM番号のプレイヤーを取得
@@ -356,6 +417,32 @@
 				}
 			}
 		}
+	}
+
+	// SEポーズ
+	/// <summary>
+	/// Holds (flg > 0) or resumes the sound-effect source. SysSE_Player is left alone, so system
+	/// sounds still work during a pause.
+	/// </summary>
+	public void PauseSE(int flg) {
+		if(flg > 0){
+			// isPlaying is not asked first: pausing a silent source does no harm.
+			SE_Player.Pause();
+			SEPaused = true;
+		} else if(SEPaused){
+			SE_Player.UnPause();
+			SEPaused = false;
+		}
+	}
+
+	// SEとVoをまとめてポーズ
+	/// <summary>
+	/// Holds (flg > 0) or resumes the same sources that AllStop stops; BGM is paused through
+	/// PauseBGM.
+	/// </summary>
+	public void AllPause(int flg) {
+		PauseSE(flg);
+		PauseVo(flg);
 	}
 
 	// BGMポーズ
